When a connection is cut off or too slow, the local decoder reports the wrong thing. A request whose header never reaches its blank line, because the client closed early, is still routed as if it were complete. A header ending exactly at the size limit is refused. A replay upload that runs out of time is blamed on an "unsupported format". A watcher tick whose body stops short stops the desktop watcher and blames the replay folder. Header timeouts come back as a plain bad request. Transfer problems should be answered as transfer problems, and cut-off headers should never be served.

The accept loop reads the request header one byte at a time until it sees the CRLF CRLF sequence. The loop has two other exits. One is a read returning zero, which means the client closed. The other is reaching 16384 bytes. After the loop, nothing records which exit was taken. The only guard is `headerBytes.Count >= 16384` next to the request-line checks.

That leaves two mistakes. First, a client that sends "GET / HTTP/1.1\r\nHost: localhost:18787\r\n" and then closes has delivered 39 bytes with no blank line. Those bytes split into a valid three-part request line and a valid Host header, so today the server goes on and serves index.html to a request it never fully received. The same applies to a POST whose header stops partway. Second, a header whose blank line falls exactly on byte 16384 leaves the loop with a count of 16384, and the `>=` test rejects it. The comment above the loop says only reaching the limit *without* the blank line should be refused.

The fix is to record completion where the terminator is detected. I set a flag to true in the same branch that breaks on CRLF CRLF. The 400 check then tests that flag instead of the byte count. This covers both cases: an early close gives an incomplete header, and so does hitting the limit without the terminator. A header that completes at exactly 16384 bytes is now accepted. I prefer the flag to re-scanning the tail of `headerBytes` after the loop, because the loop already knows the answer at the moment it breaks. I also rewrite the loop comment so it describes the early-close case.

The second family of problems comes from the three-minute `CancellationTokenSource`. Its token goes to the header reads, the tick body read, the upload reads and writes, and the website connection handler. When it fires, an `OperationCanceledException` lands in whichever catch is nearest, and none of them expect it.

During the header read, it reaches the outer bare catch and the client gets "400 Request failed." That tells the client its request was malformed when it was only slow. During a replay upload, the inner analysis catch turns it into a 422 with "This recording could not be decoded. It may use an unsupported format." That message is plainly false, because the recording was never fully received, let alone decoded.

The watcher route is the worst case. `ReadExactlyAsync` throws `EndOfStreamException` when the client closes before Content-Length bytes arrive, and `OperationCanceledException` on timeout. Both fall into the watcher's catch-all. That catch calls `desktopWatch.Stop()` and answers 422 "Desktop watcher could not read the replay folder." So a single interrupted tick switches the watcher off and blames the user's replay folder, although the folder was never touched.

For the tick, I wrap only the `ReadExactlyAsync` call in its own try with two catches. `EndOfStreamException` is answered with 400 and a JSON error saying the watcher request was incomplete. `OperationCanceledException`, filtered with `when (timeout.IsCancellationRequested)`, is answered with 408 and a JSON error saying it timed out. Both then `continue` without stopping the watcher.

Each of those writes is wrapped in `try { … } catch { }`, the same way the outer catch already guards its 400. Without that guard, a failed write to a client that has already gone would escape into the watcher's catch-all and stop the watcher after all, which defeats the point. The header checks, the JSON parse and the fingerprint validation still go through the old catch. A malformed tick therefore still stops the watcher and still gets the same 422 reply as before. I update the comment on that catch so it no longer claims every watcher failure stops the watcher.

I considered a single exception filter on the watcher's outer try instead. I rejected it because the watcher's try also wraps `Start`, `Stop` and `Tick`, and I only want to exempt the body transfer. Keeping the new try tight around the read makes it obvious which failures are transfer failures.

For the upload, I add `catch (OperationCanceledException) when (timeout.IsCancellationRequested)` ahead of the general `catch (Exception ex)`. It answers 408 with a JSON error asking the user to try again. The filter matters: only the connection's own budget counts as a timeout, and any other cancellation keeps today's handling.

`Analysis.Run` does not take the token, so in practice this catch fires during the body copy, either in `socket.ReadAsync` or `output.WriteAsync`. The `finally` that deletes the temp file is unaffected, so the partial file is still removed. The existing `read == 0` path already throws an `InvalidDataException` with "Replay transfer was incomplete.", and that message already reaches the client, so I leave it alone.

At the outer level, I add the same filtered catch in front of the bare one. It writes 408 "Request timed out." and swallows a failed write. The main path into it is a stalled header. The website connection's `Handle` also receives the token and probably reads a body with it, so a stalled website request would now get 408 there too instead of 400. Every other exception still reaches the bare catch and its 400.

`WriteResponse` maps statuses to reason phrases and falls back to "Error" for anything it does not list. Without a new entry, every new 408 would go out as "HTTP/1.1 408 Error". I add `408 => "Request Timeout"` to the table. Nothing else in that helper changes.

A few edge cases are worth noting. A client that closes before sending a single byte produces an empty header. That was already a 400, because an empty request line does not split into three parts, and it still is. A client that resets the connection mid-read raises `IOException` rather than either exception I handle. That keeps its current path, and any write to that socket fails anyway. A 408 sent after the budget expires goes out on an unbounded write, just as every other response does today.

Tests should pin down several behaviours. A header that ends without a blank line before EOF gets 400 and is not routed. A header whose blank line ends exactly at byte 16384 is served. A tick whose Content-Length exceeds the bytes sent gets 400 and leaves the watcher running. A tick, upload or header that stalls past the budget gets 408 with "Request Timeout" in the status line. A malformed fingerprint array still stops the watcher with the same 422 message as before.

@@ -86,19 +86,21 @@
     {
         var headerBytes = new List<byte>();
         var one = new byte[1];
+        var headerComplete = false;
         // Reading one byte at a time stops exactly at the blank line, leaving any body unread in
-        // the stream for the route handler. Reaching 16384 bytes without that blank line is
-        // rejected below as a bad request.
+        // the stream for the route handler. Only a header that ends in that blank line within
+        // 16384 bytes is served; reaching the limit without it, or the client closing before it,
+        // is rejected below as a bad request.
         while (headerBytes.Count < 16384)
         {
             if (await socket.ReadAsync(one, timeout.Token) == 0) { break; }
             headerBytes.Add(one[0]);
             var count = headerBytes.Count;
-            if (count >= 4 && headerBytes[count - 4] == '\r' && headerBytes[count - 3] == '\n' && headerBytes[count - 2] == '\r' && headerBytes[count - 1] == '\n') { break; }
+            if (count >= 4 && headerBytes[count - 4] == '\r' && headerBytes[count - 3] == '\n' && headerBytes[count - 2] == '\r' && headerBytes[count - 1] == '\n') { headerComplete = true; break; }
         }
         var lines = Encoding.ASCII.GetString(headerBytes.ToArray()).Split("\r\n");
         var requestLine = lines[0].Split(' ');
-        if (requestLine.Length != 3 || !requestLine[1].StartsWith('/') || headerBytes.Count >= 16384)
+        if (!headerComplete || requestLine.Length != 3 || !requestLine[1].StartsWith('/'))
         {
             await WriteResponse(socket, 400, "Bad request.");
             continue;
@@ -219,7 +221,25 @@
                         throw new InvalidDataException("Invalid watcher request.");
                     }
                     var tickBody = new byte[tickLength];
-                    await socket.ReadExactlyAsync(tickBody, timeout.Token);
+                    // A tick body that is cut off or arrives too slowly is a transfer problem, not
+                    // a replay folder problem, so it is answered without stopping the watcher. A
+                    // failed write is dropped so it cannot reach the catch below.
+                    try
+                    {
+                        await socket.ReadExactlyAsync(tickBody, timeout.Token);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        try { await WriteResponse(socket, 400, JsonSerializer.Serialize(new { error = "Watcher request was incomplete." }), "application/json"); }
+                        catch { }
+                        continue;
+                    }
+                    catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                    {
+                        try { await WriteResponse(socket, 408, JsonSerializer.Serialize(new { error = "Watcher request timed out." }), "application/json"); }
+                        catch { }
+                        continue;
+                    }
                     var fingerprints = JsonSerializer.Deserialize<string[]>(tickBody) ?? Array.Empty<string>();
                     // At most 60 fingerprints, each exactly 64 hex digits; a null entry in the
                     // JSON array fails this check. Duplicates differing only in letter case
@@ -239,8 +259,9 @@
             }
             catch (Exception ex)
             {
-                // Any watcher failure also stops the watcher. Only InvalidDataException messages
-                // reach the client; other errors get a fixed text.
+                // Any other watcher failure also stops the watcher; a cut-off or timed-out tick
+                // body is answered above instead. Only InvalidDataException messages reach the
+                // client; other errors get a fixed text.
                 desktopWatch.Stop();
                 await WriteResponse(socket, 422, JsonSerializer.Serialize(new { error = ex is InvalidDataException ? ex.Message : "Desktop watcher could not read the replay folder." }), "application/json");
             }
@@ -306,6 +327,12 @@
                 // Names longer than 120 characters are cut to their first 120.
                 await WriteResponse(socket, 200, Analysis.Run(temp, name.Length > 120 ? name.Substring(0, 120) : name, modified), "application/json");
             }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // The three-minute budget ran out while the upload was still arriving, so the
+                // recording itself was never decoded and is not blamed.
+                await WriteResponse(socket, 408, JsonSerializer.Serialize(new { error = "The replay upload took too long. Please try again." }), "application/json");
+            }
             catch (Exception ex)
             {
                 await WriteResponse(socket, 422, JsonSerializer.Serialize(new { error = ex is InvalidDataException ? ex.Message : "This recording could not be decoded. It may use an unsupported format." }), "application/json");
@@ -315,6 +342,13 @@
         {
             try { File.Delete(temp); } catch { }
         }
+    }
+    catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+    {
+        // The three-minute budget ran out while a request was still being read; the client hears
+        // 408 rather than being told its request was malformed. A failed write is dropped.
+        try { await WriteResponse(socket, 408, "Request timed out."); }
+        catch { }
     }
     catch
     {
@@ -331,7 +365,7 @@
 {
     var bodyBytes = Encoding.UTF8.GetBytes(text);
     // Statuses outside this table still go out, with the reason phrase Error.
-    var reason = status switch { 200 => "OK", 400 => "Bad Request", 403 => "Forbidden", 404 => "Not Found", 405 => "Method Not Allowed", 413 => "Content Too Large", 422 => "Unprocessable Content", _ => "Error" };
+    var reason = status switch { 200 => "OK", 400 => "Bad Request", 403 => "Forbidden", 404 => "Not Found", 405 => "Method Not Allowed", 408 => "Request Timeout", 413 => "Content Too Large", 422 => "Unprocessable Content", _ => "Error" };
     // CORS headers are added only when the caller asks, which in this file is only for website
     // connection replies.
     var websiteHeaders = allowWebsite ? WebsiteReplayConnection.CorsHeaders : "";
